When a multiplayer session ends or the map stops being available, recruit and running icons already on the map stay there, advertising action points nobody is recruiting for or running. They should disappear once there is no session to follow, and return normally when one resumes.

The outer Update returns straight away when MapBody.IsMultiConnect is false, when MapBody.Available is false or when Multi is null. That is right as far as reading players goes, but it also skips everything that could take icons down. Whatever RecruitStorage and RunningStorage had spawned at that moment stays on the map, because the only way an icon storage takes icons down here is in the course of being handed an id list, and no list is handed over on this path.

I want the missing session to count as "nobody is recruiting or running", so this path recalls both storages before returning. I could instead let the path fall through with two empty lists, but the storage's own update probably declines to act until the action point manager is ready, and a teardown should not depend on that. Calling Clear directly is simpler, so it becomes public. Since it would then run on every pass without a session, the check for an empty table moves into Clear itself, and the empty-list branch just calls it. The order of the three conditions stays, so Multi is still only read once the map is connected and available.

Take a RecruitStorage whose table holds variable 7 with two icons when IsMultiConnect turns false. Today Update returns and both icons remain, on that pass and every later one. With the new behaviour the first pass recalls both and empties the table, and the next finds a count of 0 and does nothing. With an empty table and no session, the visible result is the same as now: no icons.

The check on Tr and the storages still comes first, so nothing is recalled before Initialize or after the parent is gone. A brief loss of availability also clears the icons; because the table is emptied with them, they should be spawned afresh once players can be read again. ActionPointManager calls Update on this object, and it still has to be checked that it keeps doing so after a disconnect. A test should pin down that both storages empty on losing the session, that repeated passes are harmless, and that icons return on reconnecting.

@@ -57,10 +57,7 @@
             // With no ids listed, every icon of this storage is recalled at once.
             if (localVariableUniqIds.CountOrDefault() == 0)
             {
-                if (localVariableId2IconTable_.Count > 0)
-                {
-                    Clear();
-                }
+                Clear();
                 return;
             }
 
@@ -160,8 +157,11 @@
             localVariableId2IconTable_.Remove(localVariableId);
         }
 
-        void Clear()
-        {
+        public void Clear()
+        {
+            // Nothing to recall while no variable has a table, so calling this every frame is cheap.
+            if (localVariableId2IconTable_.Count == 0) { return; }
+
             // Returns every spawned icon of this storage, then empties the table to match.
             Storage.RecallAll();
             localVariableId2IconTable_.Clear();
@@ -179,10 +179,17 @@
 
     public void Update()
     {
-        // Does nothing before Initialize has set the parent and both storages, or when the map is
-        // not connected for multiplay.
+        // Does nothing before Initialize has set the parent and both storages.
         if (Tr == null || RecruitStorage == null || RunningStorage == null) { return; }
-        if (!MapBody.IsMultiConnect || !MapBody.Available || Multi == null) { return; }
+
+        // Without a multiplay session there are no players to follow, so icons left over from the
+        // last one are recalled.
+        if (!MapBody.IsMultiConnect || !MapBody.Available || Multi == null)
+        {
+            RecruitStorage.Clear();
+            RunningStorage.Clear();
+            return;
+        }
 
         recruitLocalVariableSet_.Clear();
         runningLocalVariableSet_.Clear();
